When resources are imported, repeated resources disappear without a trace for whoever runs the import. If the price information has the same resource code on several rows, the later row quietly replaces the earlier one in the import's resource table. When saving finds that a resource is repeated, the warning is written only onto the object the save returns, and that object is then thrown away. Callers need a per-import account of which codes were repeated in the incoming information and which were flagged as repeated while saving. Without it, they cannot tell the user which resources were overwritten or dropped.

Today `CrearRecursos` builds the resource list from the DataSet and then writes each resource into `contextoDeImportacion.TablaDeRecursos[r.Codigo]`. The comment there says it plainly: a later resource with a repeated code replaces the earlier entry. The returned list still holds every row, but only the last one with a given code survives in the table. That table is the one `BuscadorDeRecursos`, and through it the explosion and implosion building, relies on. Nothing counts or records these replacements.

`GuardarRecursos` has the second half of the same gap. When `manejadorDeRecursos.GuardarRecurso(recurso)` returns something non-null, the resource counts as repeated. The method formats `msgRepetido` with the code and stores it in `resultado.ResultadoValidacion`. `resultado` is a local that goes out of scope on the next iteration, and the method returns void, so the message ends up nowhere a caller can read it. The main controller calls `controladorRecursos.GuardarRecursos(resultado)` as a bare statement and then moves on. That is consistent, since there is nothing to read.

I want the controller to keep two short reports of readable messages. One is for codes repeated inside the information being imported. The other is for resources the save flagged as repeated. Callers can read both after the calls. The main controller creates one `ControladorRecursos` per import, so instance state is the natural home for a per-import report. It does not have to be threaded through the context.

I am keeping `GuardarRecursos` void and exposing the results through read-only properties instead. Returning a list from `GuardarRecursos` would be source-compatible with the existing caller, but it would only cover the save half. The creation half would still need somewhere to live, and `CrearRecursos` already returns the resource list, whose meaning of null for empty input I do not want to disturb. Two properties, plus a flag that says whether either report has entries, give one consistent place to look. The lists are handed out through `AsReadOnly()` so callers cannot alter the controller's record. That needs nothing beyond System.Collections.Generic, which the file already imports.

For the detection in `CrearRecursos`, I only count within the list just built from this DataSet. Codes that were already in `TablaDeRecursos` from some earlier step are not counted. That table belongs to the context resolved by session id. Treating its previous contents as duplicates would mix concerns, and the table's key semantics are probably meant to allow later overrides. The write into the table stays exactly as it is, so the replacement behaviour and the contents the buscador sees do not change. The list returned to callers does not change either. The only addition is a record of what was overwritten.

I do not know the declared type of `Codigo` from these lines. It is used as a table key and as a `string.Format` argument, so I avoid assuming it is a string. The counting helper boxes each code into `object` and keys a `Dictionary<object, int>` with it, which relies only on `Equals` and `GetHashCode`. A null code cannot be a dictionary key, so the helper skips it. Whatever the table indexer does with a null code happens earlier in the loop, exactly as it does today. The helper also keeps a list of codes in order of first appearance, so the messages come out in the order the rows were read rather than in dictionary order. Each message carries the code and how many times it appeared.

Each report is cleared at the start of its method: creation at the top of `CrearRecursos`, and save at the top of `GuardarRecursos`. Both clears come before the early returns. Without that, a null DataSet or a null resource list would leave stale entries from a previous call. In `GuardarRecursos`, I format the message once, keep assigning it to `resultado.ResultadoValidacion` as before, and also append it to the save report. The existing message text stays exactly as written. The comment above that block changes to say where the message now also goes.

Take an example DataSet whose rows yield codes A1, B2, A1, C3, A1. Today the table ends with three entries, and A1 points at the fifth row's resource. The list has five resources, and nothing records that A1 was overwritten twice. With the change, the table and the list are the same. `RepetidosEnInformacion` holds one entry: the resource A1 appears 3 times in the price information, and only the last appearance stays in the resource table. B2 and C3 appear once and produce nothing.

Now say saving that same list makes `GuardarRecurso` return non-null for the last two A1 resources. Today those two results receive the text about A1 being repeated, and both are discarded. After the change, each result still receives that text, and `RepetidosEnCatalogo` holds the same two messages in save order. `HayRecursosRepetidos` is then true. For a clean import where every code is distinct and every save returns null, both reports are empty and the flag is false.

The caller-visible effects are the three new read-only properties and nothing else. `CrearRecursos` still returns null for a null DataSet or an empty first table. `AgregarRecursosAlCatalogo` is untouched. `GuardarRecursos` still returns nothing, so the main controller's calls compile and behave as before. Using the reports there is a separate follow-up. The class-level comment on the buscador field remains true, because `busquedaRecursos` is still set from the table after the loop.

A test should pin down the following. Repeated codes are reported once each, with the correct count, in first-appearance order. Unique codes produce no entries. A second `CrearRecursos` call, including one with a null DataSet, starts from an empty report. The table still maps a repeated code to its last resource. On the save side, a stubbed manager that returns non-null for chosen resources should yield exactly those messages, with `ResultadoValidacion` still set on the returned objects.

@@ -19,6 +19,33 @@
 {
     public class ControladorRecursos
     {
+        private const string MsgRepetidoEnInformacion = "El recurso {0} aparece {1} veces en la información de precios, solo se conserva la última aparición en la tabla de recursos";
+
+        /// <summary>
+        /// Messages for codes that appear more than once in the information given to the last CrearRecursos call.
+        /// </summary>
+        private readonly List<string> repetidosEnInformacion = new List<string>();
+
+        /// <summary>
+        /// Messages for resources that the last GuardarRecursos call found to be repeated.
+        /// </summary>
+        private readonly List<string> repetidosEnCatalogo = new List<string>();
+
+        public IList<string> RepetidosEnInformacion
+        {
+            get { return repetidosEnInformacion.AsReadOnly(); }
+        }
+
+        public IList<string> RepetidosEnCatalogo
+        {
+            get { return repetidosEnCatalogo.AsReadOnly(); }
+        }
+
+        public bool HayRecursosRepetidos
+        {
+            get { return repetidosEnInformacion.Count > 0 || repetidosEnCatalogo.Count > 0; }
+        }
+
         /// <summary>
         /// Set by CrearRecursos from the context's resource table and shared with the configurator
         /// that searches for components.
@@ -27,6 +54,9 @@
 
         public List<Recurso> CrearRecursos(IConfiguracionRecurso configuracionRecurso, DataSet informacionDeRecursos, ParametrosDeImportacion parametrosImportacion)
         {
+            // The report of repeated codes belongs to the last call, so it starts empty.
+            repetidosEnInformacion.Clear();
+
             // A null DataSet or an empty first table yields null rather than an empty list.
             if (informacionDeRecursos == null || informacionDeRecursos.Tables[0].Rows.Count == 0)
                 return null;
@@ -37,8 +67,10 @@
             var fabricaRecursos = new FabricaDeRecursos(configuracionRecurso);
             var listaDeRecursos = fabricaRecursos.CrearRecursosDesdeDataSet(informacionDeRecursos);
             // Resources are keyed by Codigo, so a later resource with a repeated code replaces the
-            // earlier entry in the table.
+            // earlier entry in the table. Codes that appear more than once are recorded so the
+            // replacement is reported instead of silent.
             listaDeRecursos.ForEach(r => contextoDeImportacion.TablaDeRecursos[r.Codigo] = r);
+            this.RegistrarRepetidosEnInformacion(listaDeRecursos);
             busquedaRecursos = new BuscadorDeRecursos(contextoDeImportacion.TablaDeRecursos);
             var configuradorDeRecursos = new ConfiguradorDeRecursos(busquedaRecursos) { ConfiguracionImportador = parametrosImportacion };
             this.BuscarComponentes(listaDeRecursos, informacionDeRecursos, configuracionRecurso, configuradorDeRecursos);
@@ -66,6 +98,9 @@
         {
             const string msgRepetido = "El recurso {0} es repetido, Mateo lo ha eliminado del catálogo";
 
+            // The report of repeated resources belongs to the last call, so it starts empty.
+            repetidosEnCatalogo.Clear();
+
             if (listaDeRecursos == null)
                 return;
 
@@ -77,10 +112,13 @@
                 {
                     var resultado = manejadorDeRecursos.GuardarRecurso(recurso);
                     // A non-null result from GuardarRecurso marks the resource as repeated, and
-                    // the message with its code is stored in ResultadoValidacion.
+                    // the message with its code is stored in ResultadoValidacion and kept in the
+                    // report of repeated resources.
                     if (resultado != null)
                     {
-                        resultado.ResultadoValidacion = string.Format(msgRepetido, recurso.Codigo);
+                        var mensaje = string.Format(msgRepetido, recurso.Codigo);
+                        resultado.ResultadoValidacion = mensaje;
+                        repetidosEnCatalogo.Add(mensaje);
                     }
                 }
             }
@@ -97,5 +135,30 @@
             listaDeRecursos.ForEach(r => busquedaComponentes.CrearExplosion(r.ComponenteRaiz));
             listaDeRecursos.ForEach(r => busquedaComponentes.CrearImplosion(r));
         }
+
+        private void RegistrarRepetidosEnInformacion(List<Recurso> listaDeRecursos)
+        {
+            // Codes are compared as objects so the count does not depend on the type of Codigo;
+            // messages follow the order in which each code first appears.
+            var apariciones = new Dictionary<object, int>();
+            var ordenDeAparicion = new List<object>();
+            foreach (var recurso in listaDeRecursos)
+            {
+                object codigo = recurso.Codigo;
+                if (codigo == null)
+                    continue;
+
+                int veces;
+                if (!apariciones.TryGetValue(codigo, out veces))
+                    ordenDeAparicion.Add(codigo);
+                apariciones[codigo] = veces + 1;
+            }
+
+            foreach (var codigo in ordenDeAparicion)
+            {
+                if (apariciones[codigo] > 1)
+                    repetidosEnInformacion.Add(string.Format(MsgRepetidoEnInformacion, codigo, apariciones[codigo]));
+            }
+        }
     }
 }
